Changing the serial baud rate leaves the host with no way to learn, from the command object, which rate the reader was actually told to switch to. The constructor quietly sends the R115200 code for any baud rate outside the five it knows, so a caller that reopens its port at the rate it asked for can lose the link. After the reply comes back, the sent code probably cannot be read from the message body either. The command should report both the rate the caller asked for and the rate that was really requested from the reader.

The constructor turns a BaudRate into one code byte in msgBody. R9600 through R460800 map to 0 to 4, and a default branch sends 2 for anything else. That default is the same byte as R115200. Nothing records that the fallback happened, and nothing exposes the byte that was chosen. The only public surface is StatusCode and ReceivedMessage, and both describe the reply.

This matters because of what happens after a successful baud-rate change. The reader starts talking at the new rate, and the host must reopen its serial port at exactly that rate. Today the caller only knows the enum value it passed in. If that value is outside the five handled cases, for example an integer cast to BaudRate or a member added to the enum later, the reader moves to 115200 while the host probably moves to something else.

I also cannot recover the sent code from msgBody afterwards. ReceivedMessage builds its ReceivedInfo from msgBody and reads ConfigResult from its first byte. That means the base class probably overwrites msgBody with the reply body once the exchange completes. After a successful call, msgBody[0] is most likely the result byte 0, not the baud code.

So the command itself should keep what it sent. I will add a readonly byte field holding the code and a readonly BaudRate field holding the caller's argument. Both are assigned at the end of the constructor, after the switch has settled msgBody[0]. Two public read-only properties expose them. RequestedBaudRate returns the argument as given. TargetBaudRate maps the stored code back to an enum value with the same table the constructor uses, so the caller gets the rate the reader was actually asked to use. A caller that wants to detect the fallback only needs to compare the two.

I considered throwing from the constructor for unknown values. That would change behaviour that existing callers rely on, since today such a value still produces a valid command, so I keep the fallback. I also considered mapping back from msgBody inside the property instead of storing a field. That breaks for the reason above, because msgBody probably no longer holds the code once the reply arrives. Putting the mapping into ReceivedInfo would be wrong for the same reason: ReceivedInfo describes the reply, not the request.

In TargetBaudRate, codes 0, 1, 3 and 4 map to R9600, R19200, R230400 and R460800. Code 2 and the default both map to R115200. Since the constructor only ever stores 0 to 4, the default branch is never reached with anything but 2. Folding 2 into it matches the constructor's own fallback.

Two examples. Today, new MsgComParamConfig(BaudRate.R230400) puts 3 in msgBody[0], and afterwards the caller has only its own argument. With the new lines, msgBody[0] is still 3, TargetBaudRate is R230400 and RequestedBaudRate is R230400. For (BaudRate)99, msgBody[0] is 2 both now and after the change. Under the new lines, RequestedBaudRate returns (BaudRate)99 and TargetBaudRate returns R115200, which tells the caller to reopen at 115200.

The encoded byte is untouched, and StatusCode, ReceivedMessage and ConfigResult are not touched, so the protocol and the existing Reader code keep working as they do now. The constructor's comment about the default branch and the header comment both gain a mention of the kept code, so they stay accurate. A test should construct the command with each of the five known rates and check that TargetBaudRate equals RequestedBaudRate and that msgBody[0] keeps its current value. It should also check that an out-of-range cast value yields code 2, TargetBaudRate R115200 and RequestedBaudRate equal to the cast value. Finally, it should confirm that TargetBaudRate stays the same after msgBody is replaced with a one-byte reply.

@@ -1,6 +1,7 @@
 /*
  * Builds the command that sets the communication baud rate and reads back the reader's one-byte
- * result. The constructor turns a BaudRate into a code byte held in msgBody. StatusCode then
+ * result. The constructor turns a BaudRate into a code byte held in msgBody and also keeps that
+ * code, so TargetBaudRate can report the rate the reader is told to use. StatusCode then
  * checks rxData for a reply and, if there is one, asks ReceivedMessage for ConfigResult;
  * ReceivedMessage wraps msgBody in a fresh ReceivedInfo on each read. A zero result counts as
  * success and any other value as failure.
@@ -14,6 +15,16 @@
     /// </summary>
     class MsgComParamConfig : BaseMessage
     {
+        /// <summary>
+        /// 实际下发的波特率代码（回复到达后 msgBody 会被替换，因此单独保存）
+        /// </summary>
+        private readonly byte baudRateCode;
+
+        /// <summary>
+        /// 调用者请求的波特率
+        /// </summary>
+        private readonly BaudRate requestedBaudRate;
+
         /// <summary>
         /// 构造配置通信参数指令
         /// </summary>
@@ -40,11 +51,14 @@
                 case BaudRate.R460800:
                     msgBody[0] = 4;
                     break;
-                // Any other BaudRate value falls back to code 2, the same byte as R115200.
+                // Any other BaudRate value falls back to code 2, the same byte as R115200;
+                // TargetBaudRate then reports R115200 while RequestedBaudRate keeps the argument.
                 default:
                     msgBody[0] = 2;
                     break;
             }
+            baudRateCode = msgBody[0];
+            requestedBaudRate = baudRate;
         }
 
         /// <summary>
@@ -67,6 +81,37 @@
             set
             {
                 statusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 调用者请求的波特率
+        /// </summary>
+        public BaudRate RequestedBaudRate
+        {
+            get { return requestedBaudRate; }
+        }
+
+        /// <summary>
+        /// 实际下发给读写器的波特率，配置成功后主机应以此波特率重新打开串口
+        /// </summary>
+        public BaudRate TargetBaudRate
+        {
+            get
+            {
+                switch (baudRateCode)
+                {
+                    case 0:
+                        return BaudRate.R9600;
+                    case 1:
+                        return BaudRate.R19200;
+                    case 3:
+                        return BaudRate.R230400;
+                    case 4:
+                        return BaudRate.R460800;
+                    default:
+                        return BaudRate.R115200;
+                }
             }
         }
 
